DualSideFusion can only produce a result that combines both sides. If one side is blurred or shadowed, there is no way to get the other side alone as the output, or to look at each side separately to judge the fusion. Let users choose between the fused result, the first side only and the second side only. A single side should come out as its full, unmodified plane, whatever fusion method or ROI bounds are set. Fusing both sides stays the default and behaves as it does now. Asking for a second side that the input lacks should fail with a clear error.

DualSideFusion offers one real choice today, which is FusionMethod. Every setting of it combines the sides. On the projection path, ExecuteCore configures an OrthoView with Start set to 0 and Size set to Input.Bounds.SizeI, so the view always covers every slice along I. The other path is chosen by UseFusionTransform and is meant for Average and Maximum when the ROI bounds differ from the input. Neither path offers a way to leave a side out.

That matters because fusion is only as good as its worse side. With Average, a blurred or dark second side pulls every pixel of the result towards itself. With Maximum, stray light on one side wins over a correct value on the other. A user who sees a poor result cannot tell from this function which side caused it, and cannot simply keep the good one.

The projection code already contains what the feature needs. The sides lie along ImageDimension.I, and OrthoView takes a Start and a Size in that dimension. A projection that starts at the chosen side and spans one slice is exactly that side. I therefore want to narrow the existing view instead of writing a separate copy routine, which would need its own handling of pixel types, bounds and progress.

The choice belongs in a property of its own. Extending FusionMethod looks tempting, but its type is ProjectionMethod, which is shared and describes how slices are combined, not which ones are used. I know that two alignment classes forward their own settings to dualSideFusion.FusionMethod, so new meanings there would leak into them. A small enum with Both, First and Second, exposed as SideSelection, keeps the two questions apart. I mark it with FunctionProperty, as FusionMethod is, so that it is probably handled like the other function parameters.

UseFusionTransform has to know about the selection as well. Suppose the method is Average and one ROI covers only half of the input's width. The present property is then true, and the projection path is not taken. If I changed only the OrthoView settings, the side selection would be silently ignored in this configuration. Requiring DualSideSelection.Both as the first condition sends every single-side request to the projection, and it also skips the ROI comparison when its answer cannot matter. Any setup that asks the same property will follow the same decision, which is what I want, because a single plane needs no registration.

The method used for one slice needs some care. The maximum of one value is that value, and so is the average. FusionMethod may also hold something like WeightedDftAverage, though, and I do not want to assume that a frequency-based method returns a lone slice untouched. I therefore use Maximum for a single side, whatever FusionMethod says. The output is then the plain plane, and changing the fusion method does not alter it. The existing comment in the FusionMethod setter says that other methods lead to the projection path. That comment should now add that the method only counts while both sides are selected.

Take an input with two slices along I, full-size ROI bounds, and one pixel that is 100 on the first side and 40 on the second. Today Maximum gives 100 through the projection and Average gives 70, and no setting yields 40. With the new property at Both, the view still gets Start 0, Size 2 and the chosen method, so those results stay as they are. With First, the view gets Start 0 and Size 1 and yields 100. With Second, it gets Start 1 and Size 1 and yields 40, even when FusionMethod is Average.

An input with only one slice is the awkward case. First is valid there and returns the only plane. Second would ask for a slice at index 1 that does not exist. Falling back to the first side would show the user the wrong side under the right label, so I prefer to throw an InvalidOperationException that names the problem. The check applies only when Second is selected, so an input that fuses today cannot run into it. It sits in ExecuteCore, where Input.Bounds is already read, and it runs before the view is created.

An input with more than two slices is less clear. The projection today combines all of them, and that stays so under Both. Second means the slice at index 1, not everything after the first. I state this in the enum's documentation so that nobody reads it as "the remaining slices". Start is passed as 0 today for the beginning of the stack, so I treat it as a zero-based position. Whether OrthoView counts from zero when an input's I range starts elsewhere still has to be checked.

The setter should reject values that the enum does not define. Otherwise a number cast to the enum would count as "not Both", would not equal Second either, and would quietly behave like First. An ArgumentOutOfRangeException at the assignment points to the actual mistake. Throwing these two exception types is also the reason the file needs the System namespace.

Existing code should notice nothing. The alignment classes create the object with the parameterless constructor and work with FusionMethod, and the constructor sets the new property to Both. Under Both, the added condition in UseFusionTransform is always true, so the outcome depends on the same ROI comparison and the same two methods as before. The view then receives the same Method, Size and Start as it does now. Exposing the choice in the alignment dialogs would be a separate step.

Tests should use a two-slice input with clearly different planes. First and Second should each return their plane exactly, under Average, Maximum and WeightedDftAverage. The same should hold with an ROI smaller than the input, because that is the case where the other path would otherwise take over. A further test should pin the default to Both and compare its output with today's fusion. The last ones should cover Second on a one-slice input, which must throw, First on the same input, which must succeed, and an undefined enum value, which the setter must refuse.

@@ -1,3 +1,4 @@
+using System;
 using CyriTix;
 using Zenlelio.Micro.Processing;
 using Zenlelio.Micro.Processing.Numerics;
@@ -6,9 +7,32 @@
 
 namespace Zenlelio.Micro.Processing
 {
+    /// <summary>
+    /// Selects which sides of a dual side image contribute to the output of
+    /// <see cref="DualSideFusion"/>. The sides are the slices along the I dimension.
+    /// </summary>
+    public enum DualSideSelection
+    {
+        /// <summary>
+        /// All slices along I are fused with the selected fusion method.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the slice at index 0 is returned.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Only the slice at index 1 is returned, even if more slices follow.
+        /// </summary>
+        Second
+    }
+
     public sealed class DualSideFusion : FusionTransform
     {
         private Zenlelio.Micro.Processing.Primitives.ProjectionMethod fusionMethod;
+        private DualSideSelection sideSelection;
 
         public DualSideFusion()
         {
@@ -18,6 +42,7 @@
             RegisterDimension = CyriTix.ImageDimension.I;
             Interpolation = Zenlelio.Micro.Processing.Numerics.Interpolation.Linear;
             FusionMethod = Zenlelio.Micro.Processing.Primitives.ProjectionMethod.Average;
+            SideSelection = DualSideSelection.Both;
         }
 
         [FunctionProperty]
@@ -26,7 +51,8 @@
             get => fusionMethod;
             // The value is always kept here, but only Average and Maximum reach the base class.
             // For another method, such as WeightedDftAverage, the base keeps its previous method
-            // and UseFusionTransform is false, so the projection path runs.
+            // and UseFusionTransform is false, so the projection path runs. The method only
+            // counts while both sides are selected; a single side is returned as it is.
             set
             {
                 fusionMethod = value;
@@ -38,7 +64,27 @@
             }
         }
 
-        private bool UseFusionTransform => !FusionMatchesTotalBounds() &&
+        /// <summary>
+        /// Gets or sets which sides contribute to the output. For a single side the output is the
+        /// full plane of that side; FusionMethod and FusionRoiBounds then have no effect.
+        /// </summary>
+        [FunctionProperty]
+        public DualSideSelection SideSelection
+        {
+            get => sideSelection;
+            set
+            {
+                if (!Enum.IsDefined(typeof(DualSideSelection), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                sideSelection = value;
+            }
+        }
+
+        private bool UseFusionTransform => sideSelection == DualSideSelection.Both &&
+            !FusionMatchesTotalBounds() &&
             (fusionMethod == Zenlelio.Micro.Processing.Primitives.ProjectionMethod.Average ||
              fusionMethod == Zenlelio.Micro.Processing.Primitives.ProjectionMethod.Maximum);
 
@@ -62,15 +108,22 @@
         {
             if (!UseFusionTransform)
             {
+                if (sideSelection == DualSideSelection.Second && Input.Bounds.SizeI < 2)
+                {
+                    throw new InvalidOperationException("The second side is selected, but the input has fewer than two slices along I.");
+                }
+
+                // A single side is a projection over one slice, where Maximum returns the slice itself.
+                bool bothSides = sideSelection == DualSideSelection.Both;
                 var frontalView = new OrthoView
                 {
                     Input = Input,
                     Output = Output,
                     FrontalDimension = CyriTix.ImageDimension.I,
                     ViewDirection = Zenlelio.Micro.Processing.Primitives.ViewDirection.Frontal,
-                    Method = fusionMethod,
-                    Size = Input.Bounds.SizeI,
-                    Start = 0
+                    Method = bothSides ? fusionMethod : Zenlelio.Micro.Processing.Primitives.ProjectionMethod.Maximum,
+                    Size = bothSides ? Input.Bounds.SizeI : 1,
+                    Start = sideSelection == DualSideSelection.Second ? 1 : 0
                 };
                 RunSubFunction(frontalView);
             }
